The start-up guide is meant to be able to show several pages in a row, but it cannot really do so. The image choice is written out twice, once when the scene opens and once when a later page fades in. The two copies disagree: the second one ignores the 800-wide image and the 4/3 wide-screen scale. The page counter is also set up so that only one page can ever appear. I want the guide driven by an ordered list of pages, each chosen for the current width and language in one place. Today's single page must look exactly as it does now.

Today `SGM` opens the guide by choosing a background in `Init`. It first picks the English image or `GameStart3.jpg` based on `LocalLang.curLang`. Then it looks at `OVal.GameWidth`. Above 960 it scales the chosen image by 4/3. At exactly 800 it loads `GameStart8.jpg` instead, and at exactly 540 it loads `GameStart4.png`. After that it fades in over 40 frames. In `update`, a click after the fade-in starts a 40-frame fade-out. When that ends, the scene either leaves or loads "the next page" and fades it back in.

The paging is mostly an intention. `m_iIndex` starts at 1 and `m_iIndexMax` is 2, and the click bumps the index only while it is below the limit. So the first click already reaches 2, and the branch after the fade-out always takes the leave path. The reload branch under the `else` never runs. Even if it did run, it would reload the same hard-coded image, because nothing ties `m_iIndex` to a picture.

That reload branch is also a second, different copy of the image rules. It checks 540 first, then English, then the default. It has no case for 800 and never reapplies the wide-screen scale. So if someone raised `m_iIndexMax` to get a second page, an 800-wide screen would show `GameStart3.jpg` or `GameStart3_en.jpg` on that page. A screen wider than 960 would probably lose or keep the scale depending on what `UCanvas.SetBackground` does with the transform, which I would still have to check. The counting is awkward as well: showing N pages needs a limit of N+1, with the index starting at 1.

What I want is one ordered table of pages and one function that turns a page into an image name for the current screen. Both the opening and every later page then go through that function. Each page needs a default image plus optional English, 800-wide and 540-wide variants, because the current single page has all four. I'll make a small private nested class holding those four names. A static array of them is the page list, and its first and only entry carries exactly the names used today.

I thought about keeping the two branches and just copying the 800 and scale handling into the reload path. That would close the gap for now, but the next person adding a page would still have to touch two places and keep them in step. I also considered a list of plain strings with the variant names built from a pattern, such as appending `_en`. That doesn't fit the real names: the 800 variant is `GameStart8.jpg` and the 540 one is a `.png` with another number. A record with explicit names is the honest shape.

Precedence has to match what `Init` does today. There, language is decided first, but an exact width of 800 or 540 then replaces that image. So width wins over language. The resolver will check 540, then 800, then English, then fall back to the default, and skip any variant that a page leaves null. For the one existing page every variant is set, so the result per screen is identical to today. The 4/3 scale is not an image choice. It stays a separate step that applies whenever `OVal.GameWidth > 960f`, right after the background is set, as `Init` does now. The comment explaining that scaling moves with it, onto the method that now does it.

The counter gets simpler. `m_iIndex` becomes a zero-based position in the page table, set to 0 in `Init`. The click no longer touches it. Instead, once a fade-out finishes, the index moves forward by one. If it has run past the last page, the guide leaves exactly as today: `dispose`, then either `JumpStory` plus `SGame` when `SkipTitle` is set, or `STitle(true)`. Otherwise the new page is shown and faded in. With this, `m_iIndexMax` has no job left, and since it is private I can drop it rather than keep it in sync with the table length. The comments that describe the old 1-and-2 counting and the 540-before-language check in `update` go away, because the code they describe goes away. The comment at the fade-out branch is reworded to say it advances the page.

The check that a click only starts the fade-out once `UCanvas.senceBG.texture` is non-null stays as it is. So do the 40-frame waits, `FadeScene`, and the `bFadeIn` flag. Nothing outside the class sees any of this. The scene is only built with the no-argument constructor, as in `OVal.scene = new SGM();`, and that keeps working unchanged.

Take an 800-wide screen in English. Today `Init` loads `GameStart3_en.jpg` and then immediately replaces it with `GameStart8.jpg`. The user sees `GameStart8.jpg`, fades it in, clicks, fades out and leaves. With the new code the resolver returns `GameStart8.jpg` directly, so only one image is loaded, and the sequence afterwards is identical. The index goes from 0 to 1 after the fade-out, 1 is not below the table length of 1, and the scene leaves.

Now a screen 1280 wide in Chinese. Today it shows `GameStart3.jpg` scaled to 4/3 and leaves after one click. With the new code the resolver gives the default `GameStart3.jpg`, and the page method sets it and applies the same scale vector. If a second page were later added to the table, that page would also get the scale and its own 800 or 540 variant. Today's reload path could not give either.

Edge cases: a page with a null variant falls back to the default, so a page with no English art just shows its default in English, which seems right. A 540-wide English screen still shows `GameStart4.png`, as both current code paths do. The table is a fixed static array that I fill with one page, so `Init` indexing position 0 is safe. An empty table is not a state the code produces, so I won't add a special case for it.

A test should pin down the resolver's order for the existing page. The English/540, English/800, English/other and Chinese/other combinations should give `GameStart4.png`, `GameStart8.jpg`, `GameStart3_en.jpg` and `GameStart3.jpg`. It should check that the scale is applied exactly when the width exceeds 960. It should also check that with one page, a single click followed by the fade-out leads to the title or game scene. With two pages, it should take two click-and-fade cycles, and the second cycle should show the second page's image.

@@ -6,8 +6,33 @@
 
   public class SGM : SBase
   {
-    private int m_iIndex = 1;
-    private static int m_iIndexMax = 2;//显示列表需要叠加的图片数量
+    /// <summary>
+    /// One page of the guide. Default is used unless a variant for the current screen width
+    /// or language is given; a null variant falls back to Default.
+    /// </summary>
+    private class GuidePage
+    {
+      public string Default;
+      public string English;
+      public string Width800;
+      public string Width540;
+
+      public GuidePage(string def, string english, string width800, string width540)
+      {
+        Default = def;
+        English = english;
+        Width800 = width800;
+        Width540 = width540;
+      }
+    }
+
+    // Guide pages in display order.
+    private static readonly GuidePage[] m_pages = new GuidePage[]
+    {
+      new GuidePage("GameStart" + Convert.ToString(3) + ".jpg", "GameStart3_en.jpg", "GameStart8.jpg", "GameStart4.png"),
+    };
+
+    private int m_iIndex = 0;//当前显示的指导页
     private int m_iWait;
     private bool bFadeIn = true;
     private List<GameObject> fadeList;
@@ -19,29 +44,8 @@
     public override void Init()
     {
         OVal.print(">>> SGM : 指导界面初始化");
-        if(LocalLang.curLang == LangType.EN)
-        {
-            UCanvas.SetBackground(OBitmap.LoadBitmap("GameStart3_en.jpg"));
-        }
-        else
-        {
-            UCanvas.SetBackground(OBitmap.LoadBitmap("GameStart" + Convert.ToString(3) + ".jpg"));
-        }
-
-        if (OVal.GameWidth > 960f)
-        {
-            // Widths above 960 keep the chosen image and scale it by 4/3 instead of loading a
-            // different one.
-            UCanvas.senceBG.gameObject.GetComponent<RectTransform>().localScale = new Vector3(1.3333334f, 1.3333334f, 1f);    
-        }else if(OVal.GameWidth == 800)
-        {
-            OVal.print("800*600分辨率测试");
-            UCanvas.SetBackground(OBitmap.LoadBitmap("GameStart8.jpg"));
-        }
-        else if(OVal.GameWidth == 540)
-        {
-            UCanvas.SetBackground(OBitmap.LoadBitmap("GameStart4.png"));
-        }
+        m_iIndex = 0;
+        ShowPage(m_iIndex);
 
         m_iWait = 40;
         FadeScene(0, 255, m_iWait);
@@ -70,20 +74,15 @@
               bFadeIn = false;
               m_iWait = 40;
               FadeScene(255, 0, m_iWait);
-              // m_iIndex starts at 1 and m_iIndexMax is 2, so the first click reaches the limit
-              // and the scene leaves after that fade-out.
-              if (m_iIndex < m_iIndexMax)
-              {
-                m_iIndex++;
-              }
             }
           }
         }
         else
         {
-          // Reached after a fade-out. Either leave the guide or load the next page and fade it
-          // back in.
-          if (m_iIndex >= m_iIndexMax)
+          // Reached after a fade-out. Move to the next page; past the last page leave the guide,
+          // otherwise show that page and fade it back in.
+          m_iIndex++;
+          if (m_iIndex >= m_pages.Length)
           {
             dispose();
             if (OVal.data.system.SkipTitle)
@@ -99,20 +98,7 @@
           else
           {
             bFadeIn = true;
-            // The 540 width is checked before language, so that width never shows the English
-            // image.
-            if (OVal.GameWidth == 540)
-            {
-                UCanvas.SetBackground(OBitmap.LoadBitmap("GameStart4.png"));
-            }
-            else if (LocalLang.curLang == LangType.EN)
-            {
-              UCanvas.SetBackground(OBitmap.LoadBitmap("GameStart3_en.jpg"));
-            }
-            else
-            {
-              UCanvas.SetBackground(OBitmap.LoadBitmap("GameStart" + Convert.ToString(3) + ".jpg"));
-            }
+            ShowPage(m_iIndex);
             m_iWait = 40;
             FadeScene(0, 255, m_iWait);
           }
@@ -127,6 +113,39 @@
       UCanvas.FadeInit(fadeList, start, end, frames);
     }
 
+    /// <summary>
+    /// Picks the image of a page for the current screen. Width variants win over language.
+    /// </summary>
+    private static string PageImage(GuidePage page)
+    {
+      if (OVal.GameWidth == 540 && page.Width540 != null)
+      {
+        return page.Width540;
+      }
+      if (OVal.GameWidth == 800 && page.Width800 != null)
+      {
+        return page.Width800;
+      }
+      if (LocalLang.curLang == LangType.EN && page.English != null)
+      {
+        return page.English;
+      }
+      return page.Default;
+    }
+
+    /// <summary>
+    /// Sets a guide page as the background. Widths above 960 keep the chosen image and scale
+    /// it by 4/3 instead of loading a different one.
+    /// </summary>
+    private void ShowPage(int index)
+    {
+      UCanvas.SetBackground(OBitmap.LoadBitmap(PageImage(m_pages[index])));
+      if (OVal.GameWidth > 960f)
+      {
+        UCanvas.senceBG.gameObject.GetComponent<RectTransform>().localScale = new Vector3(1.3333334f, 1.3333334f, 1f);
+      }
+    }
+
     public override void dispose()
     {
       UCanvas.UIInit();
